The end-time test for data sources fails from time to time for no fault in the app. It reads the clock only after both sources have been switched on, and builds its expected "till" texts from that single reading. If the clock passes 18:00 Brussels time, or local midnight, between the toggles and that reading, the expected accelerometer end moves a whole day, or the expected week-end date moves by one, and the test fails. The test should allow for any moment at which the app may have read the clock. Whenever there is no such crossing, it must stay exactly as strict as it is today.

EndTimesFollowTheCronAndTheDuration sets the accelerometer to start at 08:00 with a duration of 36000 seconds, and sets the activity source's duration to 0. It toggles both, and only then reads `var now = DateTimeOffset.Now`. From that one value it works out the Brussels date of now-10h, takes 08:00 on that date, and moves to the next day if that start is at or before now-10h. It then expects "row: accelerometer |  (till " plus start+10h formatted "MM/dd HH:mm" and a closing bracket. For the activity row it expects the "MM/dd " of now+7 days.

The flaw is that the app read its own clock during the toggles, somewhat before `now`. The expected value is a step function of time. The accelerometer end jumps by a day exactly when now-10h reaches 08:00 in Brussels, which is at 18:00 Brussels time. The week-end date jumps at local midnight. When one of those steps falls between the toggle and the later clock read, the test expects the other side of the step from the one the app saw.

Two examples. Suppose the toggle runs at 17:59:59.8 Brussels time and `now` is 18:00:00.1. Today the test computes now-10h as 08:00:00.1. Today's 08:00 start is at or before that, so it moves on and expects 18:00 tomorrow. Under the same rule the app saw today's window as still open and printed 18:00 today, so the assertion fails. Next suppose the activity toggle runs at 23:59:59.9 local time on 03/10 and `now` lands at 00:00:00.2 on 03/11. The test expects "(till 03/18 ", while the row carries 03/17, and it fails again. Nothing is wrong with the app in either case.

I want to bracket the app's clock read, not guess it. I take `before` right before the accelerometer toggle, after the Data page is open, and `after` right after the activity toggle. Both toggles lie between those two moments. The windows are sub-second and the steps are a day apart, so at most one step can fall between them. The correct expected text is therefore the one computed from `before` or the one computed from `after`.

The test needs the cron arithmetic twice, so I move it into a small private static method that takes the moment and the Brussels zone and returns the formatted accelerometer end. The logic stays as it is: the same day derivation, the same `<=` comparison, and the same per-day offset from `GetUtcOffset`, so daylight-saving days are handled as before. The worked 12:00 and 20:00 examples in the present comment still hold for that method. They move with it, with `now` renamed to the parameter. The comment in the test body changes to explain why there are two moments.

For the assertion itself I add a second small helper. It takes the screen, the row name and any number of candidate ends, and passes when the screen contains "row: " + name + " |  (till " + one of them. I considered `Assert.Contains` with a predicate over the candidates. Its failure message would show neither the screen nor what was looked for. With `Assert.True(bool, string)` I can print both the expected variants and the whole screen, which is what someone needs when this fails for a real reason. I pass the accelerometer candidates with the closing bracket appended, so that row is still matched on the full "MM/dd HH:mm)". The activity candidates stay as the "MM/dd " prefix, since the comment's reason for checking only the date still applies.

Strictness was the point I checked most carefully. When `before` and `after` give the same text, the candidates are duplicates, and the check is exactly the single `Contains` it is now. That is almost every run. Only when a step falls inside the bracket are two texts accepted, and those are exactly the two the app could honestly have printed. Nothing is dropped: the accelerometer row is still checked to the minute, and the activity row still by date.

Other approaches the code suggests are worse. I could keep one clock reading and retry when it falls near 18:00 or midnight, but the test cannot control the clock and would need a guessed margin. I could read the clock before the toggles only, but that just moves the race to the other side. I could parse the "till" text back into a time and compare it with a tolerance, but that would assume how the app formats dates and years, which the current string comparison avoids.

Edge cases: `before` is taken after "tap Data", so the bracket covers only the two toggles, and the accelerometer toggle, the one whose end depends on the cron, lies inside it. The activity row uses `LocalDateTime`, so its step is local midnight, not Brussels midnight. The accelerometer step is 18:00 Brussels, while the text is shown in local time. The test formats both through `LocalDateTime` as today, so the machine's zone does not matter. `Distinct` from System.Linq keeps the failure message free of duplicates. That namespace is already imported, so no new using is needed.

None of the other tests or the harness calls change. The test still uses the same experiment edits and the same Data-page commands. Both helpers are private to the test class and change nothing the runner relies on. What this test pins down is unchanged: the accelerometer end follows the cron and duration to the minute, and a zero duration gives a week. The difference is that the result now holds whenever the test happens to run.

@@ -123,23 +123,40 @@
                 phone.ChangeExperiments(e => { e[0]["dataSources"][0]["startCron"] = "0 0 8 * * ?"; e[0]["dataSources"][0]["duration"] = 36000; e[0]["dataSources"][1]["duration"] = 0; });
                 phone.Join("DEBUG1");
                 phone.Do("tap Data");
+                var before = DateTimeOffset.Now;
                 phone.Do("toggle accelerometer");
                 var screen = phone.Do("toggle activity");
+                var after = DateTimeOffset.Now;
 
                 var brussels = TimeZoneInfo.FindSystemTimeZoneById("Europe/Brussels");
-                var now = DateTimeOffset.Now;
-                // The expected end comes from the 08:00 start in Brussels that is still open. At
-                // 12:00, now-10h is 02:00, so today's 08:00 start holds and the end is 18:00. At
-                // 20:00, now-10h is 10:00, which is past 08:00, so the next day's 08:00 start is
-                // used and the end is 18:00 the next day.
-                var day = TimeZoneInfo.ConvertTime(now.AddHours(-10), brussels).Date;
-                var start = new DateTimeOffset(day.AddHours(8), brussels.GetUtcOffset(day.AddHours(8)));
-                if (start <= now.AddHours(-10)) { start = new DateTimeOffset(day.AddDays(1).AddHours(8), brussels.GetUtcOffset(day.AddDays(1).AddHours(8))); }
-                Assert.Contains("row: accelerometer |  (till " + start.AddHours(10).LocalDateTime.ToString("MM/dd HH:mm") + ")", screen);
+                // The app reads the clock somewhere between before and after, so the expected ends
+                // are computed for both moments. They almost always agree; they differ only when
+                // the toggles straddle 18:00 in Brussels (the accelerometer end moves a day) or
+                // local midnight (the week end moves a date), and then either one is correct.
+                AssertRowTill(screen, "accelerometer", AccelerometerEnd(before, brussels) + ")", AccelerometerEnd(after, brussels) + ")");
                 // With duration 0 the row is expected to run for a week; only the date is
                 // compared, since the exact minute depends on when the toggle ran.
-                Assert.Contains("row: activity |  (till " + now.AddDays(7).LocalDateTime.ToString("MM/dd "), screen);
+                AssertRowTill(screen, "activity", before.AddDays(7).LocalDateTime.ToString("MM/dd "), after.AddDays(7).LocalDateTime.ToString("MM/dd "));
             }
+        }
+
+        // The accelerometer end expected for a toggle at the given moment comes from the 08:00
+        // start in Brussels that is still open, plus 10 hours. At 12:00, at-10h is 02:00, so
+        // today's 08:00 start holds and the end is 18:00. At 20:00, at-10h is 10:00, which is past
+        // 08:00, so the next day's 08:00 start is used and the end is 18:00 the next day.
+        private static string AccelerometerEnd(DateTimeOffset at, TimeZoneInfo brussels)
+        {
+            var day = TimeZoneInfo.ConvertTime(at.AddHours(-10), brussels).Date;
+            var start = new DateTimeOffset(day.AddHours(8), brussels.GetUtcOffset(day.AddHours(8)));
+            if (start <= at.AddHours(-10)) { start = new DateTimeOffset(day.AddDays(1).AddHours(8), brussels.GetUtcOffset(day.AddDays(1).AddHours(8))); }
+            return start.AddHours(10).LocalDateTime.ToString("MM/dd HH:mm");
+        }
+
+        // Passes when the row shows any of the given ends; equal candidates act as a single one.
+        private static void AssertRowTill(string screen, string row, params string[] ends)
+        {
+            var prefix = "row: " + row + " |  (till ";
+            Assert.True(ends.Any(end => screen.Contains(prefix + end)), "Expected " + prefix + string.Join(" or " + prefix, ends.Distinct()) + " in:\n" + screen);
         }
 
         [Fact]
